The about screen's date rows are meant to read the same everywhere, in the form 2024/01/05 13:07:09. Today they follow the device's regional settings instead. On a German-configured device the dates come out with dots, such as 2024.01.05. On a Thai-configured device the year is shown in the Buddhist era. This covers the current UTC, OI UTC and local times, the GPS fix date, and the last update and config-upgrade times. Support staff read these rows off devices to compare clocks and update history, so every device should show one fixed layout regardless of locale.

Every timestamp on this form goes through the shared `DateFormat` constant, "yyyy/MM/dd HH:mm:ss". Its comment says the constant exists so that all timestamps read alike, and it gives 2024/01/05 13:07:09 as the example. Each date row calls `ToString(DateFormat)` directly. That covers the two UTC rows fed by `DateTimeUtil.DateTimeUtcNow`, the local `DateTime.Now` row, `gpsLocation.LocationDate`, `Upgrade.LastUpgradeCheck` and `UpgradeConfig.GetLastConfigFileUpdate()`.

The single-argument `ToString(string)` formats with the current thread culture, and this format string does not carry the literal characters it appears to. In a .NET custom date format, '/' is the date-separator placeholder and ':' is the time-separator placeholder. Both are replaced by whatever the culture defines. The "yyyy" specifier is also evaluated in the culture's default calendar rather than the Gregorian one. So the constant only produces the advertised shape when the current culture happens to use '/' and ':' with a Gregorian calendar, as en-US does.

Take a concrete value of 5 January 2024, 13:07:09. Under en-US the current line yields "2024/01/05 13:07:09", as the comment promises. Under de-DE the date separator is '.', so the same line yields "2024.01.05 13:07:09". Under th-TH the default calendar is probably the Thai Buddhist one, so the year becomes 2567 and the row reads something like "2567/01/05 13:07:09". Someone comparing "Current UTC Date Time" across a fleet, or checking "Last Check Updates" against a server log, would then see values that look wrong or far in the future. Yet nothing on the device clock is actually off.

I considered two fixes. The lighter one is to escape the separators inside the constant, as "yyyy'/'MM'/'dd HH':'mm':'ss". That pins the punctuation but leaves the year in the culture's calendar, so the Thai case would still show 2567. The other fix is to pass `CultureInfo.InvariantCulture` as the format provider. The invariant culture uses '/' and ':' as its separators and the Gregorian calendar, so the existing format string means exactly what its comment says. I prefer the provider approach. It addresses both symptoms, and it keeps the constant readable as written.

I also do not want six scattered calls that each have to remember the second argument. The next date row someone adds would likely copy the one-argument form again. I will put a small private static helper next to the load handler that takes a `DateTime` and returns it formatted with `DateFormat` under the invariant culture. Every date row then calls that helper. It is private and used only inside this form, so it changes nothing for the login and main-menu forms that only construct the about form with `new AboutForm()`.

That needs `System.Globalization` in the using block, since `CultureInfo` lives there and the file does not import it today. The Compact Framework provides both `CultureInfo.InvariantCulture` and the `DateTime.ToString(string, IFormatProvider)` overload, so nothing beyond the base library is needed.

The rows to switch are the three consecutive clock rows, the GPS location date inside the valid-fix branch, and the two update rows under their `DateTime.MinValue` checks. Those checks compare `DateTime` values, not strings, so they are unaffected. The rows stay in the same order with the same captions. Only the rendering of the second column changes, and only on devices whose culture differs from the invariant one in separators or calendar.

I will leave the numeric rows alone on purpose. The GPS latitude, longitude and triangulated flag are built by string concatenation and so also follow the current culture's decimal separator. But nothing in the file promises a fixed layout for them, and a localized decimal point on a display screen is reasonable. The timezone name, version strings and device strings are not dates either. Widening the change to them would go beyond what the `DateFormat` comment commits to.

The comment on `DateFormat` should now say why the constant must be paired with the invariant culture. Otherwise a later reader might again call `ToString(DateFormat)` directly, believing the slashes and colons are literal. The rest of that comment, the example and the 24-hour clock, stays true and can remain.

One edge case is the local "Current Date Time" row. Switching to the invariant culture does not change which instant is shown. `DateTime.Now` is still the local wall-clock time and the UTC rows are still UTC. Only the textual form is fixed, so the row keeps its meaning. The same holds for the GPS date, which is displayed exactly as the GPS layer hands it over.

Another edge case is the values the form deliberately skips. A never-run update check still compares equal to `DateTime.MinValue`, and its row is still omitted. The helper is never reached with that value from these rows, so there is no risk of printing year one in any calendar.

Under en-US, which is probably what most development machines use, the output is byte-for-byte the same as today. The invariant culture and en-US agree on '/' and ':' and both use the Gregorian calendar. So devices that currently look right keep looking right, and only the misbehaving locales change.

For a test, I would set the current thread culture to de-DE and then to th-TH, load the form, and read the second column of the date rows. For a fixed instant of 5 January 2024 at 13:07:09, each should read exactly "2024/01/05 13:07:09". The two cultures pin down the separator problem and the calendar problem independently. A control run under en-US should produce the same string, confirming nothing shifted there.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -29,7 +30,9 @@
     {
 	    /// <summary>
 	    /// Shared by every date row on the form so all timestamps read alike, e.g. 2024/01/05
-	    /// 13:07:09 with a 24-hour clock.
+	    /// 13:07:09 with a 24-hour clock. Always apply it with the invariant culture: in a custom
+	    /// format '/' and ':' stand for the culture's separators and yyyy follows the culture's
+	    /// calendar, so the current culture would change how the rows read.
 	    /// </summary>
 	    private const string DateFormat = "yyyy/MM/dd HH:mm:ss";
         private IContainer components;
@@ -185,6 +188,15 @@
 		}
 
         /// <summary>
+        /// Renders a timestamp with DateFormat under the invariant culture, so the device's
+        /// regional settings change neither the separators nor the calendar used for the year.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Rows appear in the order they are added here. Rows that depend on optional data (serial
         /// number, GPS fix, username, update times, IMEI) are added only when that data exists or
         /// its read succeeds.
@@ -212,9 +224,9 @@
             lstViewDetail.Items.Add(new ListViewItem(new String[] { "DeviceAssembly", "" + AppConfig.DeviceAssembly }));
             lstViewDetail.Items.Add(new ListViewItem(new String[] { "Device DPI", this.GetXDPI().ToString() }));
             lstViewDetail.Items.Add(new ListViewItem(new String[] { "Current Time Zone", TimeZone.CurrentTimeZone.StandardName }));
-            lstViewDetail.Items.Add(new ListViewItem(new String[] { "Current UTC Date Time", DateTimeUtil.DateTimeUtcNow.ToString(DateFormat) }));
-            lstViewDetail.Items.Add(new ListViewItem(new String[] { "Current OI UTC Date Time", DateTimeUtil.DateTimeUtcNow.ToString(DateFormat) }));
-            lstViewDetail.Items.Add(new ListViewItem(new String[] { "Current Date Time", DateTime.Now.ToString(DateFormat)}));
+            lstViewDetail.Items.Add(new ListViewItem(new String[] { "Current UTC Date Time", FormatDate(DateTimeUtil.DateTimeUtcNow) }));
+            lstViewDetail.Items.Add(new ListViewItem(new String[] { "Current OI UTC Date Time", FormatDate(DateTimeUtil.DateTimeUtcNow) }));
+            lstViewDetail.Items.Add(new ListViewItem(new String[] { "Current Date Time", FormatDate(DateTime.Now)}));
             lstViewDetail.Items.Add(new ListViewItem(new String[] { "ZenroLin Service Data Url", AppConfig.ZenroLinServiceDataUrl }));
             lstViewDetail.Items.Add(new ListViewItem(new String[] { "HostName", Connection.HostName }));
             lstViewDetail.Items.Add(new ListViewItem(new String[] { "IP", Connection.IP }));
@@ -227,7 +239,7 @@
                 lstViewDetail.Items.Add(new ListViewItem(new String[] { "GPS Latitude", "" + gpsLocation.Latitude }));
                 lstViewDetail.Items.Add(new ListViewItem(new String[] { "GPS Longitude", "" + gpsLocation.Longitude }));
                 lstViewDetail.Items.Add(new ListViewItem(new String[] { "GPS Triangulated", "" + gpsLocation.Triangulated }));
-                lstViewDetail.Items.Add(new ListViewItem(new String[] { "GPS LocationDate", gpsLocation.LocationDate.ToString(DateFormat) }));
+                lstViewDetail.Items.Add(new ListViewItem(new String[] { "GPS LocationDate", FormatDate(gpsLocation.LocationDate) }));
             }
             else
             {
@@ -252,11 +264,11 @@
             // instead of showing year one.
             if (Upgrade.LastUpgradeCheck != DateTime.MinValue)
             {
-                lstViewDetail.Items.Add(new ListViewItem(new String[] { "Last Check Updates", Upgrade.LastUpgradeCheck.ToString(DateFormat) }));
+                lstViewDetail.Items.Add(new ListViewItem(new String[] { "Last Check Updates", FormatDate(Upgrade.LastUpgradeCheck) }));
             }
             if (UpgradeConfig.GetLastConfigFileUpdate() != DateTime.MinValue)
             {
-                lstViewDetail.Items.Add(new ListViewItem(new String[] { "Last Config Upgrade", UpgradeConfig.GetLastConfigFileUpdate().ToString(DateFormat) }));
+                lstViewDetail.Items.Add(new ListViewItem(new String[] { "Last Config Upgrade", FormatDate(UpgradeConfig.GetLastConfigFileUpdate()) }));
             }
             // If the device query throws, neither the IMEI row nor the IMSI row is added. The
             // error goes to the shared exception handler and the rest of the load continues.
